Driving in the chase depends on the frame rate. Each frame the player's speed, the shared enemy speed, the booster bar, the wheel spin, the forward push, the distance counter and the yaw easing after a key release all move by a fixed amount. On a slow phone the car accelerates, brakes and refills its booster more slowly, and the kms counter grows more slowly, than on a fast machine. The game should drive the same at any frame rate. A steady 60 fps should behave exactly as it does now, and one long hitch should not make any value jump to its limit.

In the driving branch of Update, every continuous quantity changes by a fixed step once per rendered frame. Accelerating adds 0.09 to speed, or 1 while BoosterIs holds, and the post-booster slowdown removes 0.8. Braking removes 0.5 and coasting removes 0.1. EnemyCarSpeed gains 0.1 while accelerating and loses 1 otherwise. The booster bar regrows by 0.08 and drains by 1.8 on the keyboard path, or by 0.6 in AccelorometerControls. The wheels turn by speed degrees, and distanceTravelled adds velocity.x / 10000. The eulerAngles easing after a key release moves 0.8 in yaw and 0.4 in roll. AddForce(boostSpeed,2,0) and AddForce(normalSpeed,2,0) are also called once per Update. Because Update runs once per rendered frame, every one of these rates is tied to the frame rate.

The existing comments already measure things in frames. Going from 20 to 50 "takes about 334 frames". The distance doc says "velocity 50 for 60 frames adds 0.3". The yaw easing "takes 13 frames". These are exact at 60 fps. At 30 fps the same numbers mean 11.1 seconds to reach 50 instead of 5.6, and 0.15 kms per second at velocity 50 instead of 0.3. The enemy cars read EnemyCarSpeed for their velocity, so on a slow device they close in and fall back at half the intended rate.

I treat the current numbers as tuned for 60 fps and turn each one into a per-second rate equal to the old step times 60. AccelPerSecond is 5.4 and BoosterAccelPerSecond is 60. The post-booster slowdown is 48, braking 30 and coasting 6. Enemy acceleration is 6 and enemy deceleration 60. The bar regrows at 4.8, drains at 108 on the keyboard and at 36 on tilt. Release easing is 48 degrees of yaw and 24 of roll per second. Distance grows by 0.006 per unit of velocity per second. At 60 fps, dt times the rate gives back the old step exactly, so the feel the game was balanced around is kept. One alternative is to move the ramps into FixedUpdate. I reject it because the key reads, the GetMouseButtonDown pause tap and the coroutine starts live in the same branch and must stay per frame. Scaling by the frame's duration touches only the arithmetic.

The named rates sit next to distanceTravelled, with a TunedFrameRate constant that documents the factor of 60. Each group of rates carries a short comment with its unit. That keeps the constants readable without repeating the old per-frame value in every line.

Long frames are the first edge case. A single 0.5 second hitch, scaled naively, would add 2.7 to speed in one step and drain 54 from the bar at once. FrameTime therefore returns Time.deltaTime capped at 0.1 seconds. Every ramp uses that one capped value, taken once near the top of the driving branch. The cost is that below 10 fps the driving runs slower than wall time. That is the lesser evil compared with jumps to the clamps.

Pause needs no special handling. Time.timeScale is set to 0 together with Ispause, and the driving branch is skipped entirely while Ispause holds, so no scaled step runs then. camfollow clears Ispause and probably restores the time scale, after which dt is normal again.

The clamps are kept as written: speed is capped at boostSpeed, braking floors it at 5, coasting at normalSpeed, and EnemyCarSpeed is held to enemyCarSpeedArray[0] or [1]. With those unchanged, the values the chase tests expect are still reached exactly. Speed still settles at highwayspeed, braking still pins speed at 5, EnemyCarSpeed still settles at 12 while accelerating and 30 otherwise. Only how long it takes to get there depends on time now rather than on frame count. A test that steps frames needs enough time to pass. I would add a case that drives one simulated second at 30 and at 60 fps and checks that speed and distanceTravelled match.

The forward push is the subtle part. AddForce with the default mode accumulates until the next physics step, so calling it once per Update pushes twice as hard at 120 fps as at 60. PushForward scales both components by dt × 60, so the x force and the small upward 2 are unchanged at 60 fps and proportional elsewhere. The three AddForce calls, one in the accelerating branch and two in the slowing branch, all go through it, which keeps them consistent.

The wheel spin becomes speed × 60 × dt degrees. At 60 fps that is still speed degrees per frame, and the doc on speed is reworded to match. The Rotate calls keep their axis choice by the "tyre" name, with the angle computed once.

The booster bar change repeats the same long new Rect(...) expression in three places. A small ResizeBoosterBar takes a signed change and rebuilds the pixelInset with the same x, y and width, so the regrow and both drains read as one scaled amount each. The guard that regrows only while BoosterWidth >= height is kept, so the bar can still overshoot by at most one step, as it does now. The check that turns the booster off at height 5 or less is untouched.

AccelorometerControls is private and called only from Update. Instead of changing its signature, it takes its own FrameTime() at the top. It reads the same Time.deltaTime in the same frame, so the value matches what Update uses.

Here are the expected numbers. Today, accelerating from 20 at 30 fps for one second adds 30 × 0.09 = 2.7 to speed, while at 60 fps it adds 5.4. Afterwards both add 5.4, and reaching 50 from 20 takes 30 / 5.4, about 5.6 seconds, whatever the frame rate. For distance, velocity 50 for one second currently adds 0.3 at 60 fps and 0.15 at 30 fps. Afterwards it adds 50 × 0.006 = 0.3 at both, so the kms text and anything derived from distance agree across devices.

The release easing keeps its threshold logic: step while yaw is at least 90 for Right, or at most 90 for Left, then reset to "Null". From a yaw of 100 it covers 10.4 degrees over 13 frames at 60 fps, about 0.22 seconds. At 48 degrees per second that time holds at other frame rates, give or take one frame.

Every comment that quotes a per-frame amount or a frame count is reworded in the same units. That covers the docs on speed, EnemyCarSpeed, slowdownSpeedAfterBooster and distanceTravelled, and the comments on regrow, tilt drain, acceleration, braking, enemy deceleration and release easing. A reader who sees "per second" next to dt then sees the same unit in the text.

@@ -41,8 +41,8 @@
 	/// </summary>
 	public static float boostSpeed = 50;
 	/// <summary>
-	/// Target forward (x) velocity, written into the rigidbody each frame. Update also uses it as
-	/// the wheel spin in degrees per frame.
+	/// Target forward (x) velocity, written into the rigidbody each frame. Update also turns it
+	/// into the wheel spin: speed degrees for every sixtieth of a second the frame covers.
 	/// </summary>
 	public static float speed = 20;
 	/// <summary>
@@ -55,8 +55,8 @@
 	/// </summary>
 	private string ReleasedButtonIs = "Null";
 	/// <summary>
-	/// Shared enemy speed. The accelerating branch raises it by 0.1 per frame, and the coasting and
-	/// braking branch lowers it by 1 per frame; enemyCarSpeedArray clamps both.
+	/// Shared enemy speed. The accelerating branch raises it by 6 per second, and the coasting and
+	/// braking branch lowers it by 60 per second; enemyCarSpeedArray clamps both.
 	/// </summary>
 	public static float EnemyCarSpeed;
 	
@@ -455,7 +455,7 @@
 	public static bool BoosterIs;
 	
 	/// <summary>
-	/// Set when a booster ends. Update then lowers speed by 0.8 per frame until it drops below
+	/// Set when a booster ends. Update then lowers speed by 48 per second until it drops below
 	/// boostSpeed, and only then resumes normal acceleration.
 	/// </summary>
 	bool slowdownSpeedAfterBooster;
@@ -671,6 +671,7 @@
 	{
 		// The device's x acceleration drives both steering and camera roll.
 		tiltAngleZ = Input.acceleration.x;
+		float dt = FrameTime();
 		if(tiltAngleZ > 5.4f || tiltAngleZ < -5.2f)
 		{
 			camfollow.mee.CamRef.transform.rotation = Quaternion.Slerp (camfollow.mee.CamRef.transform.rotation, Quaternion.Euler (1.5f, 89, 0), Time.deltaTime * 1f);
@@ -685,11 +686,11 @@
 		{
 			boostereffect.SetActive(true);
 			camfollow.mee.aireffect.SetActive(true);
-			// The booster fixes forward velocity at 80 and drains the bar 0.6 per frame. Sideways
+			// The booster fixes forward velocity at 80 and drains the bar 36 per second. Sideways
 			// velocity is -tilt × tiltamount, so tilt 0.25 gives -10.
 			this.GetComponent<Rigidbody>().velocity = new Vector3(80,-2,-tiltAngleZ*tiltamount);
 			
-			camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - 0.6f);
+			ResizeBoosterBar(-TiltBoosterBarDrainPerSecond * dt);
 		}
 		else
 		{
@@ -760,10 +761,62 @@
 		runonce = true;
 	}
 	/// <summary>
-	/// Grows by x velocity / 10000 every frame, so the total depends on frame rate. For example,
-	/// velocity 50 for 60 frames adds 0.3, shown as 0.3kms.
+	/// Grows by x velocity × DistancePerVelocitySecond for every second driven while controls
+	/// hold. For example, velocity 50 for one second adds 0.3, shown as 0.3kms, at any frame rate.
 	/// </summary>
 	float distanceTravelled;
+	/// <summary>
+	/// The driving amounts below were tuned as fixed steps per frame at this frame rate. Each rate
+	/// is that step times 60, so a game running at 60 frames per second drives as before.
+	/// </summary>
+	const float TunedFrameRate = 60f;
+	/// <summary>
+	/// Longest frame counted in full. A longer hitch advances every ramp by this much only, so a
+	/// single stalled frame cannot throw speed or the booster bar to its limit.
+	/// </summary>
+	const float MaxFrameTime = 0.1f;
+	// Speed changes of the player, in units per second.
+	const float AccelPerSecond = 5.4f;
+	const float BoosterAccelPerSecond = 60f;
+	const float PostBoosterSlowdownPerSecond = 48f;
+	const float BrakePerSecond = 30f;
+	const float CoastPerSecond = 6f;
+	// Changes of the shared EnemyCarSpeed, in units per second.
+	const float EnemyAccelPerSecond = 6f;
+	const float EnemyDecelPerSecond = 60f;
+	// Booster bar height changes, in pixels per second.
+	const float BoosterBarRegrowPerSecond = 4.8f;
+	const float BoosterBarDrainPerSecond = 108f;
+	const float TiltBoosterBarDrainPerSecond = 36f;
+	// Yaw and roll easing after an arrow key is released, in degrees per second.
+	const float ReleaseYawPerSecond = 48f;
+	const float ReleaseRollPerSecond = 24f;
+	// Distance added per unit of x velocity per second.
+	const float DistancePerVelocitySecond = 0.006f;
+	/// <summary>
+	/// Seconds covered by the current frame, capped at MaxFrameTime.
+	/// </summary>
+	float FrameTime()
+	{
+		return Mathf.Min(Time.deltaTime, MaxFrameTime);
+	}
+	/// <summary>
+	/// Adds the forward push scaled to the frame's length. At 60 frames per second this is force
+	/// along x and 2 upward, once per frame, as before.
+	/// </summary>
+	void PushForward(float force, float dt)
+	{
+		float scale = dt * TunedFrameRate;
+		this.GetComponent<Rigidbody>().AddForce(force * scale, 2 * scale, 0);
+	}
+	/// <summary>
+	/// Grows the booster bar height by change, or shrinks it when change is negative.
+	/// </summary>
+	void ResizeBoosterBar(float change)
+	{
+		Rect bar = camfollow.mee.Booster_Bar.pixelInset;
+		camfollow.mee.Booster_Bar.pixelInset = new Rect(bar.x, bar.y, bar.width, bar.height + change);
+	}
 	/// <summary>
 	/// The boost cap to restore after a booster. The difficulty step raises it only while it is
 	/// below 85.
@@ -784,13 +837,16 @@
 				StartCoroutine("ShowLevelFail");
 				
 			}
+			// Every continuous change below is scaled by the time this frame covers, so the car,
+			// the enemies and the booster bar behave the same at any frame rate.
+			float dt = FrameTime();
 			if(!multitouch.TouchBoosterEnable)
 			{
-				// While the booster is not held, the bar regrows 0.08 per frame until it reaches
+				// While the booster is not held, the bar regrows 4.8 per second until it reaches
 				// BoosterWidth. At 5 or less the booster is forced off.
 				if(camfollow.mee.BoosterWidth >= camfollow.mee.Booster_Bar.pixelInset.height)
 				{
-					camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height + 0.08f);
+					ResizeBoosterBar(BoosterBarRegrowPerSecond * dt);
 				}
 			}
 			if(camfollow.mee.Booster_Bar.pixelInset.height <= 5)
@@ -815,19 +871,21 @@
 				}
 			}
 			// Wheel objects named "tyre" spin about their local z axis, and all others about x.
+			// They turn speed degrees for every sixtieth of a second.
+			float wheelSpin = speed * TunedFrameRate * dt;
 			if(wheelFLTrans.name == "tyre")
 			{
-				wheelFLTrans.transform.Rotate (0,0,speed);
-				wheelFRTrans.transform.Rotate (0,0,speed);
-				wheelRLTrans.transform.Rotate (0,0,speed);
-				WheelRRTrans.transform.Rotate (0,0,speed);
+				wheelFLTrans.transform.Rotate (0,0,wheelSpin);
+				wheelFRTrans.transform.Rotate (0,0,wheelSpin);
+				wheelRLTrans.transform.Rotate (0,0,wheelSpin);
+				WheelRRTrans.transform.Rotate (0,0,wheelSpin);
 			}
 			else
 			{
-				wheelFLTrans.transform.Rotate (speed,0,0);
-				wheelFRTrans.transform.Rotate (speed,0,0);
-				wheelRLTrans.transform.Rotate (speed,0,0);
-				WheelRRTrans.transform.Rotate (speed,0,0);
+				wheelFLTrans.transform.Rotate (wheelSpin,0,0);
+				wheelFRTrans.transform.Rotate (wheelSpin,0,0);
+				wheelRLTrans.transform.Rotate (wheelSpin,0,0);
+				WheelRRTrans.transform.Rotate (wheelSpin,0,0);
 			}
 			this.gameObject.transform.rotation.Set(0,0,0,0);
 			// Each time the displayed seconds reach 40, the boost cap rises by 10 while the stored
@@ -849,7 +907,7 @@
 				}
 			}
 			if(controls)
-			distanceTravelled += this.GetComponent<Rigidbody>().velocity.x / 10000;
+			distanceTravelled += this.GetComponent<Rigidbody>().velocity.x * DistancePerVelocitySecond * dt;
 			
 			LevelDistance = (float)System.Math.Round(distanceTravelled, 1);
 			HeroSpeed = (float)System.Math.Round(this.GetComponent<Rigidbody>().velocity.x, 0);
@@ -915,7 +973,8 @@
 					this.GetComponent<AudioSource>().pitch = 2.5f;
 					this.GetComponent<Rigidbody>().velocity = new Vector3(80,-2,0);
 					
-					camfollow.mee.Booster_Bar.pixelInset = new Rect(camfollow.mee.Booster_Bar.pixelInset.x,camfollow.mee.Booster_Bar.pixelInset.y,camfollow.mee.Booster_Bar.pixelInset.width,camfollow.mee.Booster_Bar.pixelInset.height - 1.8f);
+					// Holding the touch booster drains the bar 108 per second.
+					ResizeBoosterBar(-BoosterBarDrainPerSecond * dt);
 				}
 				else
 				{
@@ -941,14 +1000,14 @@
 					DccelWithDown = true;
 				}
 			}
-			// Accelerating. speed climbs 0.09 per frame (1 during a booster) up to boostSpeed. For
-			// example, going from 20 to 50 takes about 334 frames.
+			// Accelerating. speed climbs 5.4 per second (60 during a booster) up to boostSpeed. For
+			// example, going from 20 to 50 takes about 5.6 seconds at any frame rate.
 			if(multitouch.accelG && controls && !AllPaths.CamTargettoTheif)
 			{
 				firstRun=false;
 				if(slowdownSpeedAfterBooster)
 				{
-					speed -= 0.8f;
+					speed -= PostBoosterSlowdownPerSecond * dt;
 					if(speed < boostSpeed)
 					{
 						slowdownSpeedAfterBooster = false;
@@ -958,11 +1017,11 @@
 				{
 					if(BoosterIs)
 					{
-						speed ++;
+						speed += BoosterAccelPerSecond * dt;
 					}
 					else
 					{
-						speed += 0.09f;
+						speed += AccelPerSecond * dt;
 					}
 					if(boostSpeed < speed)
 					{
@@ -971,7 +1030,7 @@
 				}
 				// With Start's values, EnemyCarSpeed is pulled to 12 whenever it exceeds 12
 				// outside a booster.
-				EnemyCarSpeed += 0.1f;
+				EnemyCarSpeed += EnemyAccelPerSecond * dt;
 				if(enemyCarSpeedArray[0] < EnemyCarSpeed)
 				{
 					if(!BoosterIs)
@@ -986,7 +1045,7 @@
 				}
 				else if(this.GetComponent<Rigidbody>().velocity.x <= boostSpeed)
 				{
-					this.GetComponent<Rigidbody>().AddForce(boostSpeed,2,0);
+					PushForward(boostSpeed, dt);
 				}
 				if(AccelwithUP)
 				{
@@ -998,11 +1057,11 @@
 			}
 			else if (controls)
 			{
-				// Braking lowers speed by 0.5 per frame with a floor of 5. Without braking, speed
-				// coasts down by 0.1 per frame to normalSpeed.
+				// Braking lowers speed by 30 per second with a floor of 5. Without braking, speed
+				// coasts down by 6 per second to normalSpeed.
 				if(multitouch.deAccelG)
 				{
-					speed -= 0.5f;
+					speed -= BrakePerSecond * dt;
 					
 					if( 5 > speed)
 					{
@@ -1013,7 +1072,7 @@
 					{
 						speed = 5;
 						EnemyCarSpeed = enemyCarSpeedArray[1];
-						this.GetComponent<Rigidbody>().AddForce(normalSpeed,2,0);
+						PushForward(normalSpeed, dt);
 					}
 					if(DccelWithDown)
 					{
@@ -1025,7 +1084,7 @@
 				}
 				else
 				{
-					speed -= 0.1f;
+					speed -= CoastPerSecond * dt;
 					if(normalSpeed > speed)
 					{
 						speed = normalSpeed;
@@ -1034,12 +1093,12 @@
 					{
 						speed = normalSpeed;
 						EnemyCarSpeed = enemyCarSpeedArray[1];
-						this.GetComponent<Rigidbody>().AddForce(normalSpeed,2,0);
-					}
-				}
-				// When not accelerating, the enemy speed falls by 1 per frame but never below
+						PushForward(normalSpeed, dt);
+					}
+				}
+				// When not accelerating, the enemy speed falls by 60 per second but never below
 				// index 1, which is 30 with Start's values.
-				EnemyCarSpeed -= 1;
+				EnemyCarSpeed -= EnemyDecelPerSecond * dt;
 				if(enemyCarSpeedArray[1] > EnemyCarSpeed)
 				{
 					EnemyCarSpeed = enemyCarSpeedArray[1];
@@ -1050,8 +1109,8 @@
 				this.transform.name = "playerCrashed";
 				speed = 0;
 			}
-			// Eases yaw 0.8 and roll 0.4 degrees per frame back past 90 after a key release, then
-			// resets. From yaw 100 this takes 13 frames.
+			// Eases yaw 48 and roll 24 degrees per second back past 90 after a key release, then
+			// resets. From yaw 100 this takes about 0.22 seconds.
 			if(ReleasedButtonIs != "Null")
 			{
 				if(ReleasedButtonIs == "Right")
@@ -1059,8 +1118,8 @@
 					temp = transform.rotation.eulerAngles;
 					if(temp.y >=90)
 					{
-						temp.y -= 0.8f;
-						temp.z -= 0.4f;
+						temp.y -= ReleaseYawPerSecond * dt;
+						temp.z -= ReleaseRollPerSecond * dt;
 						this.transform.rotation = Quaternion.Euler(temp);
 					}
 					else
@@ -1073,8 +1132,8 @@
 					temp = transform.rotation.eulerAngles;
 					if(temp.y <=90)
 					{
-						temp.y += 0.8f;
-						temp.z += 0.4f;
+						temp.y += ReleaseYawPerSecond * dt;
+						temp.z += ReleaseRollPerSecond * dt;
 						this.transform.rotation = Quaternion.Euler(temp);
 					}
 					else
